Correcting depth handles the parts of a curve outside its marks poorly. Everything before the first mark and after the last one is stretched by a single factor averaged over all marks. When the mark spacing drifts along the record, that average fits neither end, so the outer parts come out too long or too short compared with the marked part beside them. Each outer part should be scaled by the mark spacing found near its own end, without letting one badly placed mark decide the result. Curves with only a few marks should come out as they do now.

The correction computes one number, `factor`, right after the missing marks are filled in, and uses it twice: `step1 = r1.Size * factor` for the data before the first mark, and `step2 = r2.Size * factor` for the data after the last one. That number comes from `GetMarkFactor`, which divides the configured mark step by the average spacing over the whole set of marks. Both outer parts therefore get the same stretch, whatever the marks next to them look like.

Between marks this problem does not arise, because each span is resampled into its own matching new span, so every span has its own scale. The outer parts have no mark on their far side, so their scale has to be extrapolated. The best evidence for that is the spacing just inside the boundary, not spacing at the opposite end of the record. With the global average, the scale jumps at the first and last marks whenever the spacing is not uniform.

A worked case shows the size of it. Take a step of 10 and 21 marks, with the first ten spans 10 units long and the last ten 12.5 units long. The marks cover 225 units in 20 spans, so the average spacing is 11.25 and the factor is about 0.889. A 30-unit part after the last mark becomes about 26.7 units, although the marked data right beside it is being scaled by 0.8. A 5-unit part before the first mark becomes about 4.44 units, although the spans next to it already have the right length and need no scaling.

With a factor per end, the same curve gives 10 / 10 = 1 at the start and 10 / 12.5 = 0.8 at the finish. The 5-unit part stays 5 units long and the 30-unit part becomes 24. Both now continue the scale of the marked data they adjoin, which is what a reader of the corrected curve expects.

The simplest local choice would be the single span nearest each end, but that puts too much trust in one mark. If the last mark sits 1 unit off, that span is wrong by the full unit, and the error is multiplied along the whole outer part. I average over up to five spans instead, so the same misplacement shifts the spacing by only 0.2. Because the average is the distance between the two outer marks of the window divided by the number of spans, misplaced marks inside the window cancel out completely. Five is a judgement: wide enough to steady the estimate and narrow enough to stay local. I keep it as a private constant rather than a user setting, since nothing here suggests that users need to tune it.

Short records fall out naturally. With six marks or fewer, a window of up to five spans covers every mark from either end, so both factors equal the overall average and the result matches today's. Four marks at 100, 110, 120 and 130 with a step of 10 give a factor of 1 now, and both windows give 1 afterwards. Only curves with more than six marks and uneven spacing should see different ends.

A narrower window carries one risk that the overall average mostly avoids. If several neighbouring marks share a position, or stand out of order, the distance across the window can be zero or negative, which would make the factor infinite or flip its sign. In that case I fall back to `GetMarkFactor`, so a degenerate cluster at one end yields exactly the stretch it gets today. I write the test as a negated greater-than, so that a spacing that is not a number also takes the fallback.

`GetMarkFactor` is public and static, so other code may call it; I leave its signature and result alone and put the local calculation in private helpers next to it. Changing its meaning to suit the ends would be the shorter route, but it could silently alter any other caller. The action list builds this action through its parameterless constructor, and that is untouched as well.

Timing matters as much as it did before. The new factors still have to be taken after the missing marks are filled in, because a gap near an end would otherwise look like one very long span and pull the local average far off. The comment at that point explains the present order by the completed mark count, so I reword it to give this reason. The header comment and the one about the part before the first mark both describe a shared average factor, and they need to follow the new behaviour too.

Tests should pin down the uneven 21-mark case, checking that the outer lengths come to 5 and 24, and an even record, where both ends match the overall factor. I also want a curve with six marks or fewer and uneven spacing, to hold today's result, and one where the last six marks coincide, to prove the fallback is taken. The helpers read the configured step from the global options, so a test has to set that first; whether the options can be set up without the rest of the editor still has to be checked.

@@ -2,8 +2,9 @@
  * Rescales the depth axis of each selected curve that has marks so that neighbouring marks end up
  * exactly the configured mark step apart. It first fills in missing marks, then builds a new data
  * set with evenly spaced marks. Each span between original marks is resampled into the matching
- * new span, and the parts before the first and after the last mark are stretched by the average
- * spacing factor. Errors are shown per curve, and the view is refreshed afterwards.
+ * new span. The parts before the first and after the last mark have no mark on their far side, so
+ * each is stretched by the average spacing factor of the few spans nearest to it. Errors are shown
+ * per curve, and the view is refreshed afterwards.
  */
 using System;
 using melteNor.HE2.Data;
@@ -12,6 +13,10 @@
 {
     public class Mark_CorrectDepthAction : ActionBase
     {
+        // How many spans next to an end of the marks are averaged to scale the data beyond that end.
+        // One span would follow every misplaced mark, too many would lose the local spacing.
+        private const int EndSpans = 5;
+
         public Mark_CorrectDepthAction() : base("Marks.CorrectDepth", "Скорректировать глубину", null, true) { }
         public override bool Enabled { get { return HEdit2.Selected.HasCurves && HEdit2.Mode==HeMode.Edit; } }
 
@@ -50,8 +55,10 @@
             if (marks.Count < 2)
                 throw new Exception("Должно быть более одной метки");
             Mark_CreateMissingAction.CreateMissingMarks(marks);
-            // The factor is taken after the fill, so it uses the completed mark count.
-            double factor = GetMarkFactor(marks);
+            // The factors are taken after the fill: a gap near an end would otherwise count as one
+            // very long span and spoil the local average.
+            double headFactor = GetHeadFactor(marks);
+            double tailFactor = GetTailFactor(marks);
             CurveData data = new CurveData(marks.Curve.Step);
             data.CreateMarks();
             data.Marks.Cpm = marks.Cpm;
@@ -65,13 +72,14 @@
             for (int n = 1; n < marks.Count; n++)
                 data.CopySmoothFrom(marks.Curve, new Range(marks.GetMark(n - 1), marks.GetMark(n)), new Range(data.Marks.GetMark(n - 1), data.Marks.GetMark(n)));
             Range r1 = new Range(marks.Curve.Range.Min, marks.First);
-            double step1 = r1.Size * factor;
-            // The part before the first mark is scaled by the same factor: with curve data
+            double step1 = r1.Size * headFactor;
+            // The part before the first mark is scaled by the head factor: with curve data
             // starting 5 units above the first mark and a factor of 0.95, it takes up 4.75 units
             // above the new first mark.
             data.CopySmoothFrom(marks.Curve, r1, new Range(data.Marks.First - step1, data.Marks.First));
             Range r2 = new Range(marks.Last, marks.Curve.Range.Max);
-            double step2 = r2.Size * factor;
+            // The part after the last mark follows the spacing of the last spans in the same way.
+            double step2 = r2.Size * tailFactor;
             data.CopySmoothFrom(marks.Curve, r2, new Range(data.Marks.Last, data.Marks.Last + step2));
             // Replaces the curve's data, and with it its marks, with the rebuilt set.
             marks.Curve.Assign(data);
@@ -86,5 +94,29 @@
             // 4 marks give a spacing of 10, so with a step of 10 the factor is 1.
             return HEdit2.Options.Marks.Step / threadS;
         }
+        // Factor for the data before the first mark, taken from the first spans.
+        private static double GetHeadFactor(DepthMarks marks)
+        {
+            int last = marks.Count - 1;
+            return GetSpansFactor(marks, 0, Math.Min(EndSpans, last));
+        }
+        // Factor for the data after the last mark, taken from the last spans.
+        private static double GetTailFactor(DepthMarks marks)
+        {
+            int last = marks.Count - 1;
+            return GetSpansFactor(marks, Math.Max(0, last - EndSpans), last);
+        }
+        // Ratio of the configured step to the average spacing between two marks given by index:
+        // 5 spans that cover 62.5 units give a spacing of 12.5, so with a step of 10 the factor
+        // is 0.8.
+        private static double GetSpansFactor(DepthMarks marks, int from, int to)
+        {
+            double threadL = marks.GetMark(to) - marks.GetMark(from);
+            double threadS = threadL / (to - from);
+            // Coinciding or disordered marks give no usable local spacing, so the average over
+            // all marks is used instead.
+            if (!(threadS > 0)) return GetMarkFactor(marks);
+            return HEdit2.Options.Marks.Step / threadS;
+        }
     }
 }
